LBItem's lifetime handling is heavier and more tangled than the class needs. It has a finalizer whose only effect is to flip a flag, so every row item goes through finalization for nothing. Clearing the tail image during Dispose also raises the redraw flag on an item that is being thrown away. The copy constructor depends on that same setter side effect, which its comment has to explain. The disposal code also mixes tabs and spaces. Please simplify this without changing what callers see, apart from disposal no longer marking the item for redraw.

LBItem holds the layout and drawing data for one list box row. Its public surface is a set of get-only properties, the TailImage property, and IDisposable. Inside the assembly there is also an Invalidate flag and a Frame reference. The TailImage setter compares the new image with _TailImage and raises Invalidate only when the reference actually changes. The main constructor raises Invalidate unconditionally. So the flag means "this row needs to be drawn again": it is set once on creation and again on every real image change.

Disposal uses the full finalizable pattern. The finalizer ~LBItem calls Dispose(false). Dispose() calls Dispose(true) and then GC.SuppressFinalize. Dispose(bool) returns early once disposed is set. The disposing branch nulls BindingContext, Frame, the tail image, the brush and both fonts, and then disposed is set to true. On the finalizer path, disposing is false, so the only thing that happens is disposed = true on an object the collector is already reclaiming. The comment says as much: nothing is disposed, only references are dropped. The finalizer does no cleanup at all. It only makes every LBItem a finalizable object, which costs an extra trip through the finalization queue for each item that is never disposed explicitly. A list box creates one item per visible row and discards them as it scrolls, so that overhead has no purpose.

The second awkward point is that Dispose(bool) clears the image with TailImage = null, which goes through the setter. Take an item that carries an image and whose Invalidate is false after a redraw. Today, disposing it sets _TailImage to null and flips Invalidate to true, so a dead item is marked as needing a redraw. If the item has no image, the setter compares null with null and Invalidate stays as it was. The outcome therefore depends on whether an image happened to be set, and neither outcome is useful. With the new lines, Dispose(bool) writes _TailImage = null straight into the backing field, and Invalidate keeps whatever value it had in both cases. Invalidate is internal. The list box code in this assembly probably only sets it and reads it on items it still draws, and it already checks Frame for null before drawing the selected item, so it should not rely on disposal raising the flag. I still want to confirm that no reader looks at Invalidate after Dispose. This is the one behavioural difference, and it is the one the task asks for.

The copy constructor has the same dependency in the other direction. It chains to the main constructor and then assigns TailImage through the setter. Its doc comment explains that this works only because the main constructor has already set Invalidate to true. The setter's side effect adds nothing here, because the flag is true before the assignment and stays true after it. Copying _TailImage straight into the backing field gives the same result without relying on ordering. For example, copying an item whose image is img and whose Invalidate is false produces, both today and after the change, a new item with TailImage img and Invalidate true. I rewrite the doc comment to say exactly that, and I give the constructor a normal body instead of a one-line tail.

I remove the finalizer instead of keeping it "for safety" because both LBItem constructors are internal. No type outside this assembly can derive from it, so no external subclass can depend on Dispose(false) being called from a finalizer. Inside the assembly, a subclass that needs its own finalizer is probably non-existent, and if one appears it can add the finalizer itself. I keep Dispose(bool) as protected virtual with the same signature and keep the disposing check, because that is the documented extension point and changing it gains nothing. For the same reason, and because code analysis expects it on unsealed disposable types, I keep GC.SuppressFinalize in Dispose(). It is a no-op for LBItem itself but correct for a derived type with a finalizer.

The disposed flag stays. Without the finalizer, its job is to make repeated Dispose calls cheap and side-effect free, and the comment above the early return has to stop mentioning the finalizer. The rest of that comment, saying that fonts, brush and image are released only as references, remains true and I keep it. I also record there that the image is cleared without raising Invalidate. The file header's last sentence gains the same two facts.

While I am rewriting these methods, I normalise their indentation to spaces. The class body already uses spaces, but the disposal region mixes tabs and spaces line by line, and even the single closing brace of the disposing block uses a different style from its opening brace. Since every tab-indented line of that region is being touched anyway, fixing the whitespace adds no extra places to the change.

The get-only properties, the TailImage setter and the main constructor stay exactly as they are. Callers elsewhere read Rect, BindingContext, TextFont, TextBrush and TailImage and call Dispose(), and all of those keep their types and results. After Dispose, every reference property still reads null, as before, and TailImage returns null because its getter reads the same backing field.

A test should pin down four things. A freshly constructed item and a copied item both report Invalidate as true. A copied item returns the same TailImage reference as its source. Disposing an item that carries an image and has Invalidate false leaves Invalidate false, while TailImage, Frame, BindingContext, TextFont, SecondTextFont and TextBrush all read null. A second Dispose call is harmless and changes nothing further.

@@ -2,7 +2,8 @@
  * Holds the layout and drawing data for one list box row: its row index, rectangle, bound object,
  * fonts, brush and an optional tail image. An internal Invalidate flag is raised on creation and
  * whenever the tail image actually changes. A second constructor copies an item into a new
- * rectangle. Dispose only drops the references the item holds.
+ * rectangle. Dispose only drops the references the item holds; it does not raise Invalidate, and
+ * the item has no finalizer because it owns nothing that needs one.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -53,38 +54,36 @@
         }
 
         /// <summary>
-        /// Copies every value except the rectangle. The tail image is set through the property
-        /// after the main constructor has run, so Invalidate stays true.
+        /// Copies every value except the rectangle. Invalidate is already true from the main
+        /// constructor, so the tail image is copied straight into the backing field.
         /// </summary>
-        internal LBItem(LBItem item, Rectangle rect) : this(item.Frame, item.TotalRowIndex, rect, item.BindingContext, item.TextFont, item.SecondTextFont, item.TextBrush) { TailImage = item.TailImage; }
+        internal LBItem(LBItem item, Rectangle rect) : this(item.Frame, item.TotalRowIndex, rect, item.BindingContext, item.TextFont, item.SecondTextFont, item.TextBrush)
+        {
+            _TailImage = item._TailImage;
+        }
 
-		~LBItem()
-		{
-			Dispose(false);
-		}
+        public void Dispose()
+        {
+            Dispose(true);
+            System.GC.SuppressFinalize(this);
+        }
 
-		public void Dispose()
-		{
-			Dispose(true);
-			System.GC.SuppressFinalize(this);
-		}
-
-		protected virtual void Dispose(bool disposing)
-		{
-			// The disposed flag makes later calls, including the finalizer's, do nothing. The
-			// referenced fonts, brush and image are set to null here, not disposed.
-			if (disposed) return;
-			if (disposing)
-			{
+        protected virtual void Dispose(bool disposing)
+        {
+            // The disposed flag makes repeated calls do nothing. The referenced fonts, brush and
+            // image are set to null here, not disposed, and the tail image is cleared without
+            // raising Invalidate.
+            if (disposed) return;
+            if (disposing)
+            {
                 BindingContext = null;
-				Frame = null;
-
-				TailImage = null;
-				TextBrush = null;
+                Frame = null;
+                _TailImage = null;
+                TextBrush = null;
                 TextFont = null;
                 SecondTextFont = null;
             }
-			disposed = true;
+            disposed = true;
         }
     }
 }
